Removing a mercenary from the window that shows a player's mercenaries does not last. The container still remembers the id, so the last row on display comes straight back when it is removed, any other removal leaves the window a row short, and scrolling can bring a dismissed mercenary back. A removed mercenary should stay gone for the life of the window, whether or not it is on display at that moment, and a neighbouring entry should take the free row while there is one. Ordinary scrolling keeps its behaviour. The caller's list must not be altered; changes the caller makes to it after handing it over are no longer followed.

RemoveSinglePlayer is the call that says a mercenary is gone from its owner. At present it hands the id to RemoveSinglePlayerFromScrollList and then tells the owner's scene objects to drop the mercenary. The helper takes the id out of allMercs and destroys the component, but nothing on this path takes the id out of mercs. Since mercs is what the window is filled from, the container forgets the row and remembers the mercenary.

The first consequence sits in the refill at the end of the helper. It asks for mercs[nowFirstItem + 8 - 1], the last entry of the window as mercs describes it. That index is right after paging, where nowFirstItem has already moved. After a real removal neither nowFirstItem nor mercs has moved, so the entry it asks for is one that was on display a moment ago.

Take twenty mercenaries with ids 101 to 120 and nowFirstItem 0, so 101 to 108 are shown. Removing 108 clears it from allMercs, the test 0 + 8 <= 20 holds, and the refill inserts mercs[7], which is 108 again. The duplicate guard does not stop it, because the id has just left allMercs. The dismissed mercenary returns to the end of the list at once.

Removing 104 in the same state fails differently. The refill again asks for 108, which is still shown, so InsertSingleMercenary returns early and the window keeps seven rows while twelve more entries wait behind it. And because 104 is still in mercs, paging away and back can queue it again as if nothing had happened.

The root is that one helper serves two different events. Paging takes a row away while the mercenary still exists, and dismissal takes the mercenary away for good. I want the helper to do only what both share, which is to take the row out, and to let RemoveSinglePlayer do what belongs to dismissal: correct mercs, correct nowFirstItem, then fill the gap.

Paging does not need the refill. On a forward page the entering id is already queued in inserts, and the present comment says as much: the refill adds it first and the later insert is skipped as a duplicate. Without the refill, the queued insert does the work itself and appends the same id at the same end. On a back page the refill only asks for an entry that is already shown. So scrolling yields the same rows in the same order, and the two comments that explain the old interplay have to be rewritten.

I consider keeping the refill in the helper and simply shrinking mercs before calling it. That handles the middle of the list, but it leaves paging depending on a side effect, and it does nothing at the end of the list, where no entry follows the window. A set of dismissed ids to skip is another way, yet every index calculation on mercs would then have to step over holes. Shrinking the list keeps the window a plain run of consecutive entries.

Shrinking mercs raises the question of whose list it is. The setter stores the reference it is given, and OtherPlayer assigns its mercsArray there. Taking entries out of that object could disturb its owner, and the owner's RemoveMerc may well touch the same list, in which case nowFirstItem would drift without the container knowing. Copying in the setter settles both: the container alone decides when its list changes. The price is that entries a caller adds after the assignment no longer appear, so it still has to be checked that mercsArray is complete by then. A null list would also now fail at the assignment itself; handing one over makes no sense for a list that is meant to be shown.

The position of the dismissed id decides what happens to nowFirstItem. If it lies before the window, every shown entry moves down one index, so nowFirstItem has to drop by one to keep pointing at the same mercenary. If it lies inside or behind the window, nowFirstItem stays. With nowFirstItem 5 and 102 dismissed from index 1, nowFirstItem becomes 4 and mercs[4] is still 106, the same first row as before.

Filling the gap has two cases. With 104 dismissed from the first window, mercs has nineteen entries, 0 + 8 <= 19 holds, and mercs[7] is now 109, so 109 is appended and the rows run 101 to 103 and 105 to 109. Dismissing 108 also brings in 109, and 108 is no longer anywhere to be found.

At the far end nothing follows. With nowFirstItem 12 the rows are 113 to 120. Today, dismissing 116 asks for mercs[19], which is 120 and already shown, so seven rows remain. Under the new code mercs has nineteen entries, 12 + 8 <= 19 fails, and nowFirstItem is above zero, so it drops to 11 and mercs[11], which is 112, goes in at the front. When nowFirstItem is already 0 and fewer than eight entries remain, there is nothing to bring in and the list just gets shorter.

The refill must run only when a row really went away, which is why the helper has to report whether the id was displayed. GMNetManager and Hero walk over every live container, and a container joins that list in Awake, so a dismissal may reach one whose Start has not run. Its scrollList is still unset, and inserting a row would fail. With the report, such a container only corrects its own list, and Start then fills the window without the dismissed id. An id the container never held changes nothing in mercs either, since IndexOf gives a negative index.

IndexOf compares the boxed values by equality. The entries are cast straight to uint when they are read, so they are boxed uint values, and the uint parameter matches them without conversion. The owner's scene objects are still told afterwards, as now. One thing remains to be checked in the running game: whether the scroll list raises its position callback while a row is being taken out, since that could page in the middle of a dismissal. That possibility exists today and this change does not set out to settle it.

A test should dismiss the last shown row, a middle row, a row while the window stands at the end of the list, an id before the window and an id behind it. Each time the ids in allMercs should equal the run of up to eight entries of mercs from nowFirstItem, in the same order as the rows. It should also confirm that the list given to Mercs keeps its length, that a dismissed id does not return after paging forward and back, and that dismissing before Start neither throws nor shows the id later. A plain forward and backward page over an untouched list guards the scrolling behaviour.

@@ -5,7 +5,8 @@
  * removing entries that leave and inserting those that enter. allMercs maps each displayed
  * mercenary's role id to its component, and the insert and remove helpers check it. Each live
  * instance sits in a static list from Awake until OnDestroy. Mercs and RoleId must be set before
- * Start.
+ * Start. RemoveSinglePlayer drops a mercenary from mercs as well as from the window, and a
+ * neighbouring entry takes the free row while there is one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,11 +65,15 @@
         }
     }
     
+    /// <summary>
+    /// Takes a copy, because RemoveSinglePlayer shortens the list and the caller's own list must
+    /// stay as it is. Changes the caller makes to its list afterwards are not followed.
+    /// </summary>
     public ArrayList Mercs
     {
         set
         {
-            mercs = value;
+            mercs = new ArrayList(value);
         }
     }
 
@@ -191,9 +196,8 @@
                     inserts.Add(mercs[i]);
                 }
 
-                // nowFirstItem is updated before the removals run. The refill in
-                // RemoveSinglePlayerFromScrollList therefore already uses the new window and adds
-                // the queued id first, so InsertSingleMercenary later skips it as a duplicate.
+                // Both queues are complete here, so nowFirstItem can move before the rows do. The
+                // removal below frees one row, and the queued insert fills it.
                 nowFirstItem += removes.Count;
 
                 beginAdd = false;
@@ -228,8 +232,8 @@
 
         if (needChange)
         {
-            // Removals run before inserts. After a back page, the refill inside each removal tries
-            // mercs[nowFirstItem + 7], which is already shown and so is skipped.
+            // Removals run before inserts. They only take rows away: mercs keeps the entries, so
+            // they can be paged in again.
             foreach (uint playerId in removes)
             {
                 RemoveSinglePlayerFromScrollList(playerId);
@@ -256,8 +260,7 @@
     // insert and remove player
     private void InsertSingleMercenary(uint roleId, bool begin)
     {
-        // Duplicate guard, needed because the paging path and the refill path can both request the
-        // same id.
+        // Duplicate guard: an id that is already in the window keeps its one row.
         if (allMercs.Contains(roleId))
         {
             return;
@@ -281,7 +284,11 @@
         }
     }
 
-    private void RemoveSinglePlayerFromScrollList(uint roleId)
+    /// <summary>
+    /// Takes only the row away; mercs and nowFirstItem stay as they are and the free row is not
+    /// filled. Returns whether the mercenary was displayed.
+    /// </summary>
+    private bool RemoveSinglePlayerFromScrollList(uint roleId)
     {
         if (allMercs.Contains(roleId))
         {
@@ -296,22 +303,67 @@
             allMercs.Remove(roleId);
             Destroy(mercenary.gameObject);
 
-            // Keeps the window full by adding its last entry when mercs has enough entries. For
-            // example, nowFirstItem 2 with 12 mercs adds mercs[9].
-            if (nowFirstItem + 8 <= mercs.Count)
-            {
-                InsertSingleMercenary((uint)mercs[nowFirstItem + 8 - 1], false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Also tells each scene object of owner RoleId to drop the mercenary; null entries in that
-    /// list are skipped.
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the mercenary out of mercs and keeps nowFirstItem in step with the displayed rows.
+    /// </summary>
+    private void RemoveFromMercs(uint roleId)
+    {
+        int index = mercs.IndexOf(roleId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        mercs.RemoveAt(index);
+
+        // An entry before the window pulls every displayed entry down by one index.
+        if (index < nowFirstItem)
+        {
+            nowFirstItem--;
+        }
+    }
+
+    /// <summary>
+    /// Fills the one row that a removed mercenary leaves free. Call it after RemoveFromMercs.
+    /// </summary>
+    private void RefillWindow()
+    {
+        if (nowFirstItem + 8 <= mercs.Count)
+        {
+            // The entry behind the window moves up. For example, nowFirstItem 2 with 12 mercs left
+            // adds mercs[9].
+            InsertSingleMercenary((uint)mercs[nowFirstItem + 8 - 1], false);
+        }
+        else if (nowFirstItem > 0)
+        {
+            // Nothing is left behind the window, so it grows by one entry at the front.
+            nowFirstItem--;
+            InsertSingleMercenary((uint)mercs[nowFirstItem], true);
+        }
+    }
+
+    /// <summary>
+    /// Drops the mercenary for good, whether or not it is displayed, so scrolling cannot bring it
+    /// back. Also tells each scene object of owner RoleId to drop the mercenary; null entries in
+    /// that list are skipped.
     /// </summary>
     public void RemoveSinglePlayer(uint roleId)
     {
-        RemoveSinglePlayerFromScrollList(roleId);
+        bool wasShown = RemoveSinglePlayerFromScrollList(roleId);
+        RemoveFromMercs(roleId);
+
+        // Only a displayed mercenary leaves a free row. Before Start nothing is displayed and
+        // scrollList is not set yet, so there must be no refill then.
+        if (wasShown)
+        {
+            RefillWindow();
+        }
 
         // remove merc from original player
         ArrayList otherPlayers = OtherPlayerMgr.Instance().GetOtherPlayer(RoleId);
